Layouts and styles in a keyboard group can only be looked up by their exact, case-sensitive name. Asking for "azerty" when the layout is declared as "Azerty" returns nothing, which is awkward when names come from hand-written definitions or settings. Please let whoever creates a group choose lookups that tolerate a difference in case, for layouts and styles alike. An exact match must still win over one that differs only by case, whatever order they were added in. Groups created as they are today must keep their strict, case-sensitive behaviour.

Both lookups in KeyboardGroup work the same way. GetLayout walks `_layouts` and returns the first entry for which `kbName.Equals(layout.Name)` holds, and GetStyle does the same over `_styles` with `name.Equals(style.Name)`. That overload of Equals is an ordinal comparison, so the casing has to agree character for character. If nothing agrees, the method returns null, and the caller cannot tell a misspelt name from one that is merely cased differently.

Keyboard and style names are probably typed by people, in definition files or in a setting that picks a layout, and casing is the easiest thing to get wrong there. A caller who wants to be lenient today has to enumerate the group and compare names on its own, once for layouts and once for styles. The group owns both collections and both lookups, so the choice belongs here.

I make it a property of the group, fixed at construction: a constructor taking `ignoreNameCase`, stored in a readonly field. The alternative is an extra argument on GetLayout and GetStyle, but then every lookup site has to remember to pass it, and one half of the program could resolve a name that the other half rejects. A single decision per group keeps layouts and styles consistent. A boolean is also narrower than accepting any StringComparison, which would let in culture-sensitive comparisons that make a name resolve on one machine and not on another.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it chain with `false`. Any code that writes `new KeyboardGroup()` keeps compiling and gets the strict lookup it has now. Turning leniency on by default would be simpler, but a lookup that gives null today could then start returning something, and a caller may rely on that null to report an unknown name or choose a default.

The subtle part is two names that differ only by case. Both can sit in a group today, because the lookup treats them as different names and each is reachable. If I just swapped the comparison for an ordinal, case-ignoring one and returned the first hit, the second of them would become unreachable in a lenient group, even when asked for by its precise name. So the loop keeps the exact test first and returns at once when it succeeds. A match that differs only by case is remembered in `fallback` and used only after the whole list has been searched without an exact hit.

Take a group holding "Azerty" alone and the request "azerty". The present lines compare the two, find them unequal and return null. With the new lines a group from the parameterless constructor still returns null, because `_ignoreNameCase` is false and `fallback` is never set, while a group created with `true` returns the "Azerty" layout. Now take "AZERTY" added before "azerty", and again request "azerty". The present lines return the second entry. A lenient group first notes "AZERTY" as the fallback, then meets the exact match and returns the second entry too. Requesting "Azerty" there gives null today and gives "AZERTY", the earlier of the two, in the lenient group.

Using `??=` for the fallback keeps the first near match rather than the last, which fits the existing rule that the first of several equal names wins. The null check on the requested name still comes before the loop, so a null name yields null in either mode. An entry whose own Name is null is also harmless: both Equals calls are made on the requested string and simply give false for a null argument. I choose OrdinalIgnoreCase so that the result does not depend on the user's current culture, which matters for letters such as the Turkish dotted and dotless i.

The comments on both lookups need to follow. What they say about exact matching remains the first rule, but taken alone it would be incomplete for a lenient group, so each gains a sentence about what happens when no exact match exists. StringComparison lives in the System namespace, so I import that explicitly.

Tests should pin down, for layouts and styles separately, that a default group returns null for a name with different casing, that a lenient group finds it, that an exact match wins although a near match was added earlier, and that the earliest near match is returned when there is no exact one. A wholly unknown name should still give null in a lenient group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorvoza.Keyboard.Elements;
@@ -13,6 +14,25 @@
 {
     private readonly IList<KeyboardLayout> _layouts = new List<KeyboardLayout>();
     private readonly IList<KeyboardStyle> _styles = new List<KeyboardStyle>();
+    private readonly bool _ignoreNameCase;
+
+    /// <summary>
+    ///     Create an empty group whose name lookups are case-sensitive.
+    /// </summary>
+    public KeyboardGroup() : this(false)
+    {
+    }
+
+    /// <summary>
+    ///     Create an empty group, choosing how layouts and styles are looked up by name.
+    /// </summary>
+    /// <param name="ignoreNameCase">
+    ///     True to accept a name that differs only by case when there is no exact match.
+    /// </param>
+    public KeyboardGroup(bool ignoreNameCase)
+    {
+        _ignoreNameCase = ignoreNameCase;
+    }
 
     /// <summary>
     ///     Add a KeyboardLayout to the group.
@@ -27,17 +47,24 @@
 
     /// <summary>
     /// Returns the first layout whose name matches exactly and case-sensitively, so a later layout
-    /// with a duplicate name is unreachable here.
+    /// with a duplicate name is unreachable here. When there is no such layout and the group ignores
+    /// name case, returns the first layout whose name differs only by case.
     /// </summary>
     public KeyboardLayout? GetLayout(string kbName)
     {
         if (kbName == null) return null;
 
+        KeyboardLayout? fallback = null;
         foreach (var layout in _layouts)
+        {
             if (kbName.Equals(layout.Name))
                 return layout;
 
-        return null;
+            if (_ignoreNameCase && kbName.Equals(layout.Name, StringComparison.OrdinalIgnoreCase))
+                fallback ??= layout;
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -59,16 +86,24 @@
 
     /// <summary>
     /// Returns the first style with an exact, case-sensitive name match; a null name yields null.
+    /// When there is no such style and the group ignores name case, returns the first style whose
+    /// name differs only by case.
     /// </summary>
     public KeyboardStyle? GetStyle(string name)
     {
         if (name == null) return null;
 
+        KeyboardStyle? fallback = null;
         foreach (var style in _styles)
+        {
             if (name.Equals(style.Name))
                 return style;
 
-        return null;
+            if (_ignoreNameCase && name.Equals(style.Name, StringComparison.OrdinalIgnoreCase))
+                fallback ??= style;
+        }
+
+        return fallback;
     }
 
     /// <summary>
